The news tests can only create items flagged as public, so nothing checks that the public news list leaves out an unpublished item. Please cover that, and also check that an item of one news type stays out of another type's list, so that a leak of hidden news is caught.

NewNews fills the whole submit form itself and sends IsPublic as the fixed text "true". Title, content and type can be chosen by the caller, but the public flag cannot. A test built on this helper therefore has no unpublished item to look for, and if the server ignored the flag when it builds the public list, such a test would still pass. Calling NewNews for a title like "Hidden-1a2b3c4d" today stores a public item whatever the test intends.

I give the helper one more optional argument, isPublic, placed last with the default "true". Calls that pass only a title, or a title and content, send exactly the same form as before. With isPublic set to "false" the same title is sent with IsPublic "false" and everything else unchanged. Writing the form out a second time inside a test would also work, but it would duplicate the add-message check and the grid lookup. That lookup matters here: Single throws unless the hidden item really is in the admin grid, so an empty public list cannot be explained by an item that was never saved. This assumes the admin grid lists unpublished items, which is probably so and still has to be checked against the server.

The new test makes three items under one tag: a public one of type 2, a public one of type 1, and an unpublished one of type 2. The type argument already exists, so the second item needs nothing new from the helper. Each check searches by full title, so for type 2 the first title must give one row and the other two none. The type 1 item must then appear once under type 1; without that, its absence from type 2 could simply mean that it is never listed at all.

I assert only on row counts, not on the columns of the public rows or on the display name for type 1, because those would be guesses. Type 1 is probably a valid news type, and the positive check under type 1 fails plainly if it is not. The random tag keeps items from earlier runs out of every count.

@@ -50,14 +50,14 @@
         }
 
         /// <summary>
-        /// Creates a news item with the given title, content and type, asserts the add message,
+        /// Creates a news item with the given title, content, type and public flag, asserts the add message,
         /// then searches the grid by title and returns pNewsOID of the match. Single throws unless
         /// exactly one row matches, which is why callers put the tag in the title.
         /// </summary>
-        static string NewNews(Web w, string title, string content = "<p>x</p>", string type = "2")
+        static string NewNews(Web w, string title, string content = "<p>x</p>", string type = "2", string isPublic = "true")
         {
             Assert.Equal("新增成功。", (string)w.Json(P + "PNews/SubmitForm", "KeyValue", "", "Title", title, "SubTitle", "s-" + title, "NewsType", type,
-                "NewsContent", content, "IsPublic", "true", "IsTop", "false", "NewsTime", "2031-03-04 10:00")["Message"]);
+                "NewsContent", content, "IsPublic", isPublic, "IsTop", "false", "NewsTime", "2031-03-04 10:00")["Message"]);
             return (string)w.Json(P + "PNews/ListJsonForGrid", "page", "1", "rows", "5", "keywords", title)["rows"].Single()["pNewsOID"];
         }
 
@@ -91,6 +91,23 @@
             // After B is deleted, the tag search must return A alone.
             w.Post(P + "PNews/Delete", "KeyValues", b);
             Assert.Single(w.Json(P + "PNews/ListJsonForGrid", "page", "1", "rows", "5", "keywords", tag)["rows"]);
+        }
+
+        [Fact]
+        public void ThePublicListHoldsOnlyPublicNewsOfTheAskedType()
+        {
+            var w = Web.Admin();
+            string tag = Tag();
+            NewNews(w, "Shown-" + tag);
+            NewNews(w, "Other-" + tag, type: "1");
+            NewNews(w, "Hidden-" + tag, isPublic: "false");
+            Func<string, string, JToken> listed = (title, type) => w.Json(P + "PNews/ListPublicNewsByType", "page", "1", "rows", "50", "keywords", title + tag, "newsType", type)["rows"];
+            // NewNews has already found all three in the admin grid, so an empty result here means
+            // the public list left the item out.
+            Assert.Single(listed("Shown-", "2"));
+            Assert.Empty(listed("Hidden-", "2"));
+            Assert.Empty(listed("Other-", "2"));
+            Assert.Single(listed("Other-", "1"));
         }
 
         [Fact]
